The two-finger touch gesture pans the camera by how far the first finger alone moves. So a plain pinch, or a twist about the point between the fingers, also slides the view sideways while it zooms or rolls, and the direction depends on which finger happened to land first. The pan is also scaled by a fixed depth of 10, so it only tracks the fingers when the scene happens to be that far away. Two-finger panning should follow the point between the fingers and move the scene under it at its real depth, as middle-button mouse panning already does.

The two-finger branch of Update works from per-frame deltas. It takes each touch's deltaPosition to rebuild last frame's positions, turns the change in finger spacing into a forward translation and the change in the angle between the fingers into a roll. The pan, though, reads only touchZero.deltaPosition: dthetaX and dthetaY come from finger 0's movement, and the Translate multiplies their tangents by a literal 10. The comment above it says openly that finger 1 counts only through spacing and angle.

That choice is what mixes the gestures. In a pinch both fingers move, and finger 0's share of that motion is read as a pan. With a field of view of 60 and a pixelHeight of 1000, a symmetric pinch where finger 0 moves by (-20, 0) and finger 1 by (+20, 0) gives dthetaX = -1.2°. The camera then moves +tan(1.2°)·10, about 0.21 units, sideways in the same frame as the zoom. Turning both fingers about their midpoint to roll moves finger 0 along an arc, so it too pans. Which way the view drifts depends on which finger is index 0. For the user it is an arbitrary choice.

The midpoint is the natural thing to follow. Averaging the two deltaPosition vectors gives how far the point between the fingers moved this frame. For the symmetric pinch above that is (0, 0), so there is no pan and only the zoom from the spacing change. For a twist about the midpoint the two deltas are opposite and again cancel. When both fingers slide together by (+50, 0), the midpoint moves by (+50, 0), the same as finger 0 did, so an ordinary two-finger drag keeps the angle it has today. I keep the same pixel-to-degree conversion and the same signs in the Translate, so only the source of the delta changes.

The fixed 10 is the other half. Middle-button panning scales by m2Down_HitRayDistance, the distance a raycast found under the cursor at press time, so the grabbed point stays under the pointer. The touch code already takes the same kind of snapshot for the midpoint when the second finger lands: set_Down fills tcDown_HitRayDistance, and nothing reads it. Using that depth instead of 10 makes the two paths behave the same way. With a surface 20 units away and the (+50, 0) drag above, dthetaX is 3° and the camera moves -tan(3°)·20, about -1.05 units, instead of -0.52 today. When the ray hits nothing, set_Down already falls back to 10, so open scenes start from the same depth of 10 as before.

Because this gesture piles up per-frame changes, the camera also creeps toward or away from that point as it zooms. If the depth stayed at its press-time value, panning after a long pinch-in would overshoot. I subtract each frame's forward zoom step from tcDown_HitRayDistance, which is roughly right when the grabbed point lies near the view axis. I clamp it at 0.1 so that zooming past the surface never makes the pan scale zero or flip its sign. Writing to the snapshot is safe, because the next two-finger start overwrites it through set_Down. To do this I pull the zoom amount, the spacing change divided by 50, into a local so that the Translate and the depth update use the same value.

I considered sticking with the finger-0 delta and only swapping the depth, but then the pinch would still pan. I also considered redoing the gesture as a snapshot-based drag like the one-finger rotate. That would change how roll and zoom add up, which is more than the problem asks for.

Some comments turn false and need mending. The one that says only finger 0 drives panning goes. The note on the tc snapshot field and the comment in the second-finger Began block should say the midpoint's depth scales the pan. In set_Down, the fallback comment claims 10 is the same fixed depth the two-finger pan uses, which is no longer so. The comment on the raycast should name two-finger panning beside middle-button panning. Mouse handling, the one-finger rotate and the roll math stay as they are.

A test on a device or with simulated touches should pin down three things. A symmetric pinch changes only the camera's forward position. A twist about the midpoint changes only roll. A parallel two-finger drag over a collider at a known depth moves the camera by tan(angle) times that depth, and by tan(angle) times 10 over empty space.

@@ -42,7 +42,8 @@
     int mTouchesDown = 0;
     /// <summary>
     /// Press-time snapshots filled by set_Down: m1 for mouse button 1 (right), m2 for button 2
-    /// (middle), t0 and t1 per finger, tc for the midpoint of two fingers.
+    /// (middle), t0 and t1 per finger, tc for the midpoint of two fingers, whose hit distance sets
+    /// the depth that two-finger panning is scaled by.
     /// </summary>
     Vector3 m1Down_ScreenPos = new Vector3(0, 0, 0);
     Vector3 m1Down_CameraPos = new Vector3(0, 0, 0);
@@ -342,7 +343,8 @@
             if (Input.touchCount == 2) {
                 mTouchDetected = true;
                 // When the second finger lands, both fingers and their midpoint are
-                // re-snapshotted. After the two-finger gesture, lifting either finger leaves
+                // re-snapshotted; the depth under the midpoint then scales the pan for the
+                // whole gesture. After the two-finger gesture, lifting either finger leaves
                 // mTouchesDown at 0 or 2, so one-finger rotation waits for a fresh touch.
                 if (Input.touches[1].phase == TouchPhase.Began) {
                     Debug.Log("ToolbarNavScript.Update t1 down");
@@ -406,19 +408,27 @@
                 float prevTouchDeltaMag = Vector2.Distance(touchZeroPrevPos, touchOnePrevPos);
                 float currTouchDeltaMag = Vector2.Distance(touchZero.position, touchOne.position);
 
-                // Only finger 0's movement drives panning; finger 1 contributes only through
-                // spacing and angle.
-                float dthetaX = (touchZero.deltaPosition[0] / Camera.main.pixelHeight) * Camera.main.fieldOfView;
-                float dthetaY = (touchZero.deltaPosition[1] / Camera.main.pixelHeight) * Camera.main.fieldOfView;
+                // Panning follows the midpoint of the two fingers, so a symmetric pinch or a
+                // twist about the midpoint leaves it still and only zooms or rolls.
+                Vector2 midDelta = 0.5f * (touchZero.deltaPosition + touchOne.deltaPosition);
+                float dthetaX = (midDelta[0] / Camera.main.pixelHeight) * Camera.main.fieldOfView;
+                float dthetaY = (midDelta[1] / Camera.main.pixelHeight) * Camera.main.fieldOfView;
                 // 57.2957795 is 180/π, turning the Atan2 radians into degrees for the roll.
                 float prevTheta = 57.2957795f * Mathf.Atan2(oldVec.y, oldVec.x);
                 float curTheta = 57.2957795f * Mathf.Atan2(currVec.y, currVec.x);
 
-                // Translate
+                // Translate. Scaling by the depth under the midpoint keeps the grabbed point
+                // between the fingers, as the middle-button pan does for the cursor.
+                float dzoom = (currTouchDeltaMag - prevTouchDeltaMag) / 50;
                 Camera.main.transform.Translate(
-                    -Mathf.Tan(dthetaX * Mathf.PI / 180.0f) * 10,
-                    -Mathf.Tan(dthetaY * Mathf.PI / 180.0f) * 10,
-                    (currTouchDeltaMag - prevTouchDeltaMag) / 50);
+                    -Mathf.Tan(dthetaX * Mathf.PI / 180.0f) * tcDown_HitRayDistance,
+                    -Mathf.Tan(dthetaY * Mathf.PI / 180.0f) * tcDown_HitRayDistance,
+                    dzoom);
+
+                // Zooming moves the camera toward or away from the grabbed point, so the pan
+                // depth follows it (approximately, for points near the view axis). The floor
+                // keeps the pan from stopping or reversing after zooming past the surface.
+                tcDown_HitRayDistance = Mathf.Max(0.1f, tcDown_HitRayDistance - dzoom);
 
                 // ROLL
                 Camera.main.transform.Rotate(0, 0, (prevTheta - curTheta));
@@ -508,15 +518,14 @@
         aDownCameraFoV = Camera.main.fieldOfView;
         RaycastHit hit;
         // The ray goes from the camera through the press point; the first collider hit gives the
-        // depth used to scale middle-button panning.
+        // depth used to scale middle-button and two-finger panning.
         Ray ray = Camera.main.ScreenPointToRay(aScreenPos);
         bool didHitF = Physics.Raycast(ray, out hit);
         if (didHitF) {
             aDownCameraDistance = hit.distance;
         }
         else {
-            // With nothing under the point, a depth of 10 units is assumed, the same as the fixed
-            // depth the two-finger pan uses.
+            // With nothing under the point, a depth of 10 units is assumed.
             aDownCameraDistance = 10;
         }
     }
